The lightning totem's extra strikes take the first in-front enemies in search order, so a strike often lands on the unit the missile is already flying at while others beside it go untouched. The strikes should go to other in-front enemies first and hit the missile's own target only when a strike would otherwise be left over. Strike counts and reach should stay as they are.

OnMissileCreate receives both the shooter and the missile's target, but after the owner check it calls FindEnemy without passing the target on. FindEnemy searches the attack distance plus 100, walks the result in order and keeps each unit that IsUnitInFront accepts until m_iLightNumber is reached. Nothing in that loop knows which enemy the missile is aimed at. That enemy is probably near the front of the search result quite often, and with a count of 1 it then absorbs the only strike. The extra lightning becomes a second hit on one unit instead of spreading.

The information is already in the handler, so I pass kTarUnit into FindEnemy and let the selection loop use it. FindEnemy is private, so changing its signature affects nothing outside the class. Excluding the missile's target outright would be simpler, but against a lone enemy the totem would then do nothing, which is a plain loss of damage. So I hold the target back during the walk, remember that it passed the in-front test, and append it after the loop if there is still room.

Take a search result of A, B, C, all in front, with the missile aimed at A. With a count of 1 the present lines strike A; the new ones skip A and strike B. With a count of 2 the present lines strike A and B, the new ones B and C. If A is the only enemy found, both strike A. With just A and B and a count of 2, the same two units are hit, but B now comes before A. That order difference is a visible consequence, and I accept it because it falls out of putting the missile's target last.

The limit still holds: the loop checks the count before adding, and the fallback adds one unit only when the list is below m_iLightNumber. If the loop breaks before reaching the missile's target, the list is already full, so missing it does no harm. The fallback depends on the target having turned up in the search and passed IsUnitInFront, so a target behind the owner or outside the search distance is not struck, just as today. If the missile's target is not among the candidates, the selection is exactly the present one. All of this assumes the search returns each unit once, which is probably so.

Two comments would become false: the file header, which says units are kept in search order, and the loop comment, which says a count of 1 strikes the first in-front enemy. I correct both. A test should pin down the three-enemy case at counts 1 and 2, the lone-target fallback, and a missile target that fails the in-front test and must stay unstruck even when a strike is left over.

@@ -3,7 +3,8 @@
  * to the global missile-creation event, ignores other units' missiles. It then takes up to
  * m_iLightNumber enemies from FindEnemy and plays a damaging missile effect at each. FindEnemy
  * searches 100 beyond the owner's attack distance and keeps units that IsUnitInFront accepts, in
- * search order. 304203 raises the strike count to 2, and 304202 changes only the skill ID.
+ * search order, except that the missile's own target comes last and is struck only if a strike is
+ * left over. 304203 raises the strike count to 2, and 304202 changes only the skill ID.
  */
 using System.Collections.Generic;
 
@@ -35,7 +36,7 @@
                 return;
             }
 
-            List<BeUnit> kTargets = FindEnemy();
+            List<BeUnit> kTargets = FindEnemy(kTarUnit);
 
             for (int i = 0; i < kTargets.Count; i++)
             {
@@ -47,26 +48,39 @@
             }
         }
 
-        private List<BeUnit> FindEnemy()
+        private List<BeUnit> FindEnemy(BeUnit kMissileTar)
         {
             // Example: an attack distance of 500 searches out to 600.
             int iNewAtkDis = m_kBaseUnit.KAttr.iUnitAtkDis + 100;
             List<BeUnit> kTargets = FindEnemyUnitAtUnit(m_kBaseUnit, iNewAtkDis, true, false, true);
             List<BeUnit> kNeedTargets = new List<BeUnit>();
+            bool bMissileTarInFront = false;
             for (int i = 0; i < kTargets.Count; i++)
             {
                 // The count is checked before adding, so the list never exceeds m_iLightNumber.
-                // With 1, only the first in-front enemy is struck.
+                // With 1, only the first in-front enemy other than the missile's target is struck.
                 if (kNeedTargets.Count >= m_iLightNumber)
                 {
                     break;
                 }
                 BeUnit kTar = kTargets[i];
                 //不在攻击目标身后的单位
-                if (IsUnitInFront(kTar, m_kBaseUnit))
+                if (!IsUnitInFront(kTar, m_kBaseUnit))
                 {
-                    kNeedTargets.Add(kTar);
+                    continue;
                 }
+                // The missile already hits this unit, so it is held back for a leftover strike.
+                if (kTar == kMissileTar)
+                {
+                    bMissileTarInFront = true;
+                    continue;
+                }
+                kNeedTargets.Add(kTar);
+            }
+            // Too few other enemies: the missile's target takes one remaining strike.
+            if (bMissileTarInFront && kNeedTargets.Count < m_iLightNumber)
+            {
+                kNeedTargets.Add(kMissileTar);
             }
             return kNeedTargets;
         }
